Configuring a channel of the encoder module takes three separate calls today: one for the mode, one for the active state and one for the preset value. Each call reports its own result, and GetMode and GetActiveState overwrite the caller's value even when the native read fails. An enum value outside the named ones is sent to the driver unchecked. I want a way to write and read a channel's whole configuration as one value, and to copy it from one channel to another. It should reject unnamed mode or active state values before reaching the driver, stop at the first native failure and return that code unchanged, and leave the caller's configuration untouched when a read fails.

The class is a thin P/Invoke layer. The public externs such as SetPresetValue and GetPresetValue go straight to the native library. The private nested class LANNOTRA_i8093W holds the mode and XOR entry points, and the public SetMode, GetMode, SetActiveState and GetActiveState wrap them, casting the Mode and ActiveState enums to and from int. Every wrapper hands back the native int unchanged. That is the right shape for single calls. What is missing is any notion of a channel's configuration as a whole.

The settings that decide how a channel counts are the input mode (CW_CCW, Pulse_Dir or Quadrant), the active state that goes out as the XOR argument, and the preset value. A caller who sets up a channel today writes three calls and has to check three results. A caller who wants to know how a channel is configured makes three reads. The read side has a trap that the existing comments already point out. GetMode assigns mode from temp whatever ret reports, and GetActiveState does the same with activeState. So a failed read silently replaces the caller's value with the cast of 0. For Mode that is an unnamed value, and for ActiveState it is ActiveHigh, which looks like a real answer.

The write side has a matching gap. SetMode(int, int, Mode) casts the enum to int and sends it, so SetMode(slot, channel, (Mode)7) passes 7 to the driver. The enum doc says as much. Nothing checks whether a Mode or ActiveState is one of the named values before it reaches the hardware.

I add a small ChannelConfig class in the XPAC_IO._i8093W namespace, next to Mode and ActiveState, because that namespace already holds the types that belong to this module. It carries Mode, ActiveState and PresetValue as properties. It has a single constructor that takes all three, so nobody gets a configuration whose Mode silently defaults to the unnamed 0. An IsValid property uses Enum.IsDefined on both enums, since any int is an acceptable preset value. Naming the properties after their types is legal in C#, and typeof(Mode) inside the class still resolves to the enum, because typeof only looks at types.

SetChannelConfig(slot, channel, config) first rejects a null config with ArgumentNullException and an invalid one with ArgumentException. Both happen before any native call, so a bad mode never reaches the driver. It then calls _SetMode, _SetXOR and SetPresetValue in that order. It stops at the first result that is not zero and returns that result unchanged. When all three return 0, it returns what the preset call returned. This keeps the file's rule that results pass through untouched. It only adds the decision to stop early, which rests on 0 meaning success. The native functions probably follow that convention, and the existing comment in GetActiveState, which speaks of ret signalling an error, reads the same way.

GetChannelConfig(slot, channel, ref config) reads the three values into locals in the same order and returns on the first non-zero result. Only when all three reads succeed does it replace config with a new ChannelConfig built from the casts. That is the difference from GetMode and GetActiveState. On failure the caller keeps exactly what it passed in, including null. I deliberately do not range-check the values read back. If the driver reports a mode outside 1 to 3, the config carries the unnamed Mode just as GetMode would, and the caller can see it through IsValid instead of getting an exception from a read that succeeded.

CopyChannelConfig(fromSlot, fromChannel, toSlot, toChannel) is the obvious use of the pair. Setting several encoder channels alike is common. It starts from a null config, reads the source channel and returns the read's result if that is non-zero. Otherwise it writes the result to the target channel through SetChannelConfig and returns that result. If the source channel reports an unnamed mode, the write throws ArgumentException rather than copying garbage, which I think is the honest outcome.

I considered changing GetMode and GetActiveState themselves so they no longer overwrite on failure. That changes behaviour that existing callers may rely on. The example program and a test both call GetActiveState with a ref variable, so I leave those methods alone and only add a sentence to their comments pointing to the new reader. The int overloads SetMode, GetMode, SetXOR and GetXOR stay as they are for the same compatibility reason.

I also considered reusing the public SetMode and SetActiveState enum wrappers inside SetChannelConfig. Calling the LANNOTRA_i8093W entry points directly, as those wrappers do, keeps the chain of native calls plain to read. For the preset I call the public SetPresetValue and GetPresetValue externs, because that is the only binding that exists for them.

Take an example. A caller builds new ChannelConfig(Mode.Quadrant, ActiveState.ActiveLow, 100) and passes it to SetChannelConfig. The driver receives mode 3, XOR 1 and preset 100, provided the first two calls return 0. With new ChannelConfig((Mode)7, ActiveState.ActiveHigh, 0), IsValid is false and ArgumentException is thrown before any native call. The old path, SetMode(slot, channel, (Mode)7), would have sent 7.

On the read side, suppose _GetMode returns a non-zero code such as 5. GetMode would return 5 and set the caller's mode to (Mode)0. GetChannelConfig returns 5 and leaves the caller's config as it was. If all three reads return 0 with mode 2, XOR 0 and preset 100, the caller gets a config of Pulse_Dir, ActiveHigh and 100.

Several comments have to follow. The file header says each wrapper returns the native int unchanged. That stays true, but the header now needs to describe the stop-at-first-non-zero behaviour of the combined methods. The Mode and ActiveState docs describe what happens to values on the way in and out, so they get a sentence about the new refusal of unnamed values and about GetChannelConfig casting back like the single getters.

Nothing existing changes meaning. Every current call to SetMode, GetMode, SetActiveState, GetActiveState, SetXOR, GetXOR and the externs compiles and behaves as today, and the version and date functions are untouched.

Tests should pin the parts that need no hardware. IsValid should be false for a (Mode)0 or (ActiveState)2 and true for named values. SetChannelConfig should throw ArgumentException for an invalid config and ArgumentNullException for null, and since both throws happen before P/Invoke, no native library is needed for them. With whatever native stand-in the existing tests probably use, a test should check that GetChannelConfig leaves the passed config untouched when a read fails, that it fills all three fields on success, and that CopyChannelConfig returns the read's result without writing when the read fails.

@@ -5,6 +5,11 @@
  * buffer into a date string, and convert the Mode and ActiveState enums to and from int. Each
  * wrapper returns the native int result unchanged. The enum overloads and the int overloads reach
  * the same native functions, so the two forms can be mixed.
+ *
+ * SetChannelConfig and GetChannelConfig handle a channel's mode, active state and preset value
+ * together as one ChannelConfig. They make the native calls in that order, stop at the first
+ * result that is not zero and return it unchanged, or return 0 when every call returns 0.
+ * CopyChannelConfig reads one channel's configuration and writes it to another.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +18,8 @@
 {
     /// <summary>
     /// Cast to int and sent unchanged to the native mode setter; GetMode casts back, so a native
-    /// value outside 1 to 3 becomes an unnamed Mode value.
+    /// value outside 1 to 3 becomes an unnamed Mode value. SetChannelConfig refuses an unnamed
+    /// Mode before any native call; GetChannelConfig casts back in the same way as GetMode.
     /// </summary>
     public enum Mode
     {
@@ -23,12 +29,44 @@
     }
 
     /// <summary>
-    /// Sent as the XOR argument: ActiveHigh passes 0 and ActiveLow passes 1.
+    /// Sent as the XOR argument: ActiveHigh passes 0 and ActiveLow passes 1. SetChannelConfig
+    /// refuses an unnamed ActiveState before any native call.
     /// </summary>
     public enum ActiveState
     {
         ActiveHigh = 0,
         ActiveLow = 1
+    }
+
+    /// <summary>
+    /// The mode, active state and preset value of one channel, written and read together by
+    /// i8093W.SetChannelConfig and i8093W.GetChannelConfig. There is no parameterless
+    /// constructor, so Mode never starts out as the unnamed value 0.
+    /// </summary>
+    public class ChannelConfig
+    {
+        public Mode Mode { get; set; }
+        public ActiveState ActiveState { get; set; }
+        public int PresetValue { get; set; }
+
+        public ChannelConfig(Mode mode, ActiveState activeState, int presetValue)
+        {
+            Mode = mode;
+            ActiveState = activeState;
+            PresetValue = presetValue;
+        }
+
+        /// <summary>
+        /// True when Mode and ActiveState are both named values of their enums. Any int is a
+        /// valid preset value.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(Mode), Mode) && Enum.IsDefined(typeof(ActiveState), ActiveState);
+            }
+        }
     }
 }
 
@@ -114,7 +152,8 @@
         public static int GetMode(int slot, int channel, ref _i8093W.Mode mode)
         {
             // Mode is assigned from temp whatever ret reports; if the native side writes nothing,
-            // temp stays 0, which is not a named Mode.
+            // temp stays 0, which is not a named Mode. GetChannelConfig leaves its argument
+            // alone when a read fails.
             int temp = 0;
             int ret = LANNOTRA_i8093W._GetMode(slot, channel, ref temp);
             mode = (_i8093W.Mode)temp;
@@ -129,6 +168,7 @@
         public static int GetActiveState(int slot, int channel, ref _i8093W.ActiveState activeState)
         {
             // As in GetMode, activeState is overwritten from temp even when ret signals an error.
+            // GetChannelConfig does not do this.
             int temp = 0;
             int ret = LANNOTRA_i8093W._GetXOR(slot, channel, ref temp);
             activeState = (_i8093W.ActiveState)temp;
@@ -136,6 +176,70 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes the mode, the active state and the preset value of one channel, in that order.
+        /// An unnamed Mode or ActiveState throws before any native call, so an invalid config
+        /// never reaches the driver. The first native result that is not zero is returned
+        /// unchanged and the remaining calls are skipped.
+        /// </summary>
+        public static int SetChannelConfig(int slot, int channel, _i8093W.ChannelConfig config)
+        {
+            if (config == null)
+                throw new ArgumentNullException("config");
+            if (!config.IsValid)
+                throw new ArgumentException("Mode and ActiveState must be named values.", "config");
+
+            int ret = LANNOTRA_i8093W._SetMode(slot, channel, (int)config.Mode);
+            if (ret != 0)
+                return ret;
+            ret = LANNOTRA_i8093W._SetXOR(slot, channel, (int)config.ActiveState);
+            if (ret != 0)
+                return ret;
+            return SetPresetValue(slot, channel, config.PresetValue);
+        }
+
+        /// <summary>
+        /// Reads the mode, the active state and the preset value of one channel, in that order.
+        /// Unlike GetMode and GetActiveState, config is replaced only when all three native calls
+        /// return 0; otherwise it keeps what the caller passed and the first result that is not
+        /// zero is returned. A native mode outside 1 to 3 is cast as in GetMode, so check
+        /// IsValid on the result.
+        /// </summary>
+        public static int GetChannelConfig(int slot, int channel, ref _i8093W.ChannelConfig config)
+        {
+            int mode = 0;
+            int ret = LANNOTRA_i8093W._GetMode(slot, channel, ref mode);
+            if (ret != 0)
+                return ret;
+
+            int xor = 0;
+            ret = LANNOTRA_i8093W._GetXOR(slot, channel, ref xor);
+            if (ret != 0)
+                return ret;
+
+            int presetValue = 0;
+            ret = GetPresetValue(slot, channel, ref presetValue);
+            if (ret != 0)
+                return ret;
+
+            config = new _i8093W.ChannelConfig((_i8093W.Mode)mode, (_i8093W.ActiveState)xor, presetValue);
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the configuration of one channel and writes it to another. A failed read is
+        /// returned without writing anything; a source mode or active state that is not a named
+        /// value makes the write throw as in SetChannelConfig.
+        /// </summary>
+        public static int CopyChannelConfig(int fromSlot, int fromChannel, int toSlot, int toChannel)
+        {
+            _i8093W.ChannelConfig config = null;
+            int ret = GetChannelConfig(fromSlot, fromChannel, ref config);
+            if (ret != 0)
+                return ret;
+            return SetChannelConfig(toSlot, toChannel, config);
+        }
+
         // For compatibility with the old numeric commands
         public static int SetMode(int slot, int channel, int mode)
         {
